The logger always deletes its own log files once they are more than 30 days old, and nothing can change that. Some installs want a shorter history to save disk space. Others, for example while support is tracing a problem, want to keep every file. Make the retention period configurable through a `LogKeepDays` property, or the static `SetLogKeepDays` helper for code that only uses the static `Log` calls. Keep 30 days as the default. Let zero mean "never delete". Reject negative values and values beyond a sensible ten-year ceiling. A new setting should take effect on the next write, not the next day.

Each write through `WriteLogMessage` calls `DeleteLogFile` inside `_logWriteLock`. That method compares `_lastDelTime` with today's `yyyyMMdd` string and returns early if they match. Otherwise it records today and builds a limit name of the form process-date.log, using `DateTime.Now.AddDays(dayOfLogDel)`. It then deletes every matching file whose name sorts below that limit. `dayOfLogDel` is a private const fixed at -30. The only policy is therefore "keep thirty days". No caller can shorten or lengthen it, and no caller can switch the cleanup off.

This is a real gap for a logger that every other part of the program calls. All the call sites I know of go through the static `Log(string)` overload with a preformatted message. None of them hold a reference to the instance. Whatever I add must therefore be reachable through the shared singleton as well as on an instance. The test project also builds a bare `new LogInfoManager()` and calls `WriteLogMessage` on it, so per-instance configuration is needed too.

I'll replace the const with a private int field `_logKeepDays`, initialised from a `defaultLogKeepDays` const of 30. The field stores a positive number of days, and the cleanup negates it when it calls `AddDays`. The old const was negative only because of where it was passed, and its own comment said so. A positive count reads naturally as "days kept" and is easier to validate. A public `LogKeepDays` property exposes the field. For code that only uses the static surface, a static `SetLogKeepDays(int days)` forwards to `Instance.LogKeepDays`, in the same way the two `Log` overloads forward to `Instance.WriteLogMessage`.

I considered adding a constructor parameter. The public parameterless constructor has to stay, because the singleton base almost certainly needs it and the test uses it. The singleton is also created lazily from inside the class, so there is no point at which a caller could supply a constructor argument to the shared instance. A settable property is the option that works for both the singleton and hand-made instances.

Zero needs a meaning. "Keep zero days" with the existing comparison would delete everything dated before today, which is almost never what someone wants. "Never delete" is the useful reading. In `DeleteLogFile`, after `_lastDelTime` has been updated, a check for `_logKeepDays == 0` returns before the directory is listed. Updating `_lastDelTime` first means that when cleanup is disabled, later writes that day leave at the cheap date comparison just as they do now.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative count would turn into a future limit date and delete today's own file, which can't be intended. I also need an upper bound. `AddDays` throws if the result falls outside the `DateTime` range. That throw would happen inside the try block in `WriteLogMessage`, so the write would quietly return false and the line would be lost. Because `_lastDelTime` has already been set by then, only the first write of the day would fail, and that failure would be hard to spot. A `maxLogKeepDays` ceiling of 3650 keeps the subtraction far from the edge of the range and still covers any realistic retention. Validation happens in the setter, outside the lock, so a bad value fails loudly at the call that supplied it rather than somewhere in the logging path. That matters here, because the logger swallows its own I/O failures.

A new setting needs to take effect promptly. Without extra work, a value set at noon would not be applied until tomorrow, because `_lastDelTime` already holds today's date. The setter therefore resets `_lastDelTime` to the same "19700101" sentinel used at startup, so the next write runs the cleanup again under the new limit. I'll move that sentinel into a small `noDelTime` const so the field initialiser and the setter share one value. The comment on `_lastDelTime` currently says only that the starting value forces the first cleanup of a run. I'll extend it to say that a change of retention resets it for the same reason.

The field is read inside `DeleteLogFile`, which runs only while `WriteLogMessage` holds `_logWriteLock`. The setter writes both `_logKeepDays` and `_lastDelTime` under that same lock, so a write in progress sees either the old pair or the new pair and never a mix. The getter also takes the lock. The cost is negligible, and it keeps the rule simple: the field is touched only under the lock. Because `lock` is re-entrant, a caller that somehow reads the property from inside a write cannot deadlock.

Here is an example, with today being 15 March 2024 and the process called X. With the default of 30, the limit is "X-20240214.log", exactly as now. X-20240214.log is kept and X-20240213.log is deleted. After `SetLogKeepDays(7)` the next write recomputes the limit as "X-20240308.log". X-20240308.log is kept, and X-20240307.log and everything older are removed at once rather than the next day. After `SetLogKeepDays(0)`, nothing in the folder is deleted at all. Calling `SetLogKeepDays(-1)` or `SetLogKeepDays(4000)` throws `ArgumentOutOfRangeException` and leaves the previous setting in place.

Several comments need correcting. The file header says logs "older than 30 days" are deleted. It should describe a configurable retention with a default of 30 and zero disabling the cleanup. The comment above the limit computation talks about a file named for "exactly 30 days ago". It should talk about the configured number of days. The old const's comment, which explains the negative sign, goes away along with the const.

Nothing that callers do today changes. Both `Log` overloads keep their signatures and return values. The file name pattern, encoding, timestamp format and folder location stay the same, so any tooling that reads the logs sees no difference. The default retention is still 30 days, so an install that never touches the new property behaves exactly as before. The private const disappears, but nothing outside the class could have referred to it. The comparison itself is left alone: it is the same `CompareTo` against a name built the same way, with only the day offset coming from the field.

A test should pin down the boundary. With `LogKeepDays = 7` on a fresh instance, it should create files named for 7 and 8 days ago, write once, and assert that the first file survives and the second is gone. With zero, both files should survive. A third case should set a retention, write, change the retention on the same day, write again, and check that the second write applied the new limit. That confirms the reset of `_lastDelTime`. Finally, the setter should throw for -1 and for 3651 and accept exactly 3650. These tests share the Log folder with the existing ones, so they should use their own dated file names and clean up after themselves.

I won't add a way to change the directory or file name prefix as part of this. Those are separate concerns, and the retention setting is the one the hardcoded const so plainly lacks.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a per-process, per-day UTF-8 log file in a Log folder under the
- * application base directory, and deletes that process's logs older than 30 days. The static Log
- * overloads go through the shared Singleton instance into WriteLogMessage. That method creates the
+ * application base directory, and deletes that process's logs older than a configurable number of
+ * days (30 by default; zero turns the cleanup off). The static Log overloads go through the
+ * shared Singleton instance into WriteLogMessage. That method creates the
  * folder, then under a lock runs the once-a-day cleanup and writes the line. I/O failures inside
  * the lock are swallowed and reported as false.
  */
@@ -24,21 +25,67 @@
         private object _logWriteLock = new object();
 
         /// <summary>
-        /// The value is negative because it is passed to AddDays to step back from today.
-        /// </summary>
-        private const int dayOfLogDel = -30;
+        /// Number of days of logs kept when no other value is set.
+        /// </summary>
+        private const int defaultLogKeepDays = 30;
+
+        /// <summary>
+        /// Largest retention accepted. Ten years keeps AddDays well inside the DateTime range.
+        /// </summary>
+        private const int maxLogKeepDays = 3650;
+
+        /// <summary>
+        /// Sentinel for _lastDelTime that never matches a real date.
+        /// </summary>
+        private const string noDelTime = "19700101";
+
+        /// <summary>
+        /// Current retention in days. Zero turns the cleanup off. Read and written under
+        /// _logWriteLock.
+        /// </summary>
+        private int _logKeepDays = defaultLogKeepDays;
 
         /// <summary>
         /// This starting value never matches today's date, so the first write of each run triggers
-        /// a cleanup.
-        /// </summary>
-        private string _lastDelTime = "19700101";
+        /// a cleanup. Changing the retention puts it back to this value for the same reason.
+        /// </summary>
+        private string _lastDelTime = noDelTime;
 
         /// <summary>
         /// 无参公有构造
         /// </summary>
         public LogInfoManager() : base()
         {
+        }
+
+        /// <summary>
+        /// 日志保留天数. Zero keeps every file; the default is 30.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative or above the limit</exception>
+        public int LogKeepDays
+        {
+            get
+            {
+                lock (_logWriteLock)
+                {
+                    return _logKeepDays;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > maxLogKeepDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Log retention must be between 0 and {0} days.", maxLogKeepDays));
+                }
+
+                lock (_logWriteLock)
+                {
+                    _logKeepDays = value;
+                    // Let the next write run the cleanup again with the new limit.
+                    _lastDelTime = noDelTime;
+                }
+            }
         }
 
         void DeleteLogFile()
@@ -51,10 +98,16 @@
             }
 
             _lastDelTime = DateTime.Now.ToString("yyyyMMdd");
-            // Names take the form process-yyyyMMdd.log, so ordinal string order matches date
-            // order. A file named for exactly 30 days ago compares equal to this value and is
+            // A retention of zero days turns the cleanup off, so every log file is kept.
+            if (_logKeepDays == 0)
+            {
+                return;
+            }
+
+            // Names take the form process-yyyyMMdd.log, so string order matches date order.
+            // A file named for exactly _logKeepDays days ago compares equal to this value and is
             // kept. Any earlier file sorts lower and is deleted.
-            string LimitDate = string.Format("{0}-{1}.log", _fileName, DateTime.Now.AddDays(dayOfLogDel).ToString("yyyyMMdd"));
+            string LimitDate = string.Format("{0}-{1}.log", _fileName, DateTime.Now.AddDays(-_logKeepDays).ToString("yyyyMMdd"));
             var directoryInfo = new DirectoryInfo(_directoryPath);
             foreach (FileInfo file in directoryInfo.GetFiles(_fileName + "*.log"))
             {
@@ -136,5 +189,15 @@
             string msg = string.Format(format, args);
             return Instance.WriteLogMessage(msg);
         }
+
+        /// <summary>
+        /// 设置日志保留天数
+        /// </summary>
+        /// <param name="days">Days of logs to keep, from 0 (never delete) to 3650</param>
+        /// <exception cref="ArgumentOutOfRangeException">days is negative or above the limit</exception>
+        public static void SetLogKeepDays(int days)
+        {
+            Instance.LogKeepDays = days;
+        }
     }
 }
